The game language always follows the device. Every initialisation picks it again from the system language, so a player whose phone is in one language cannot play in another, and any value another class assigns is lost at the next initialisation. Let the game record a language the player picks, use it at once, and keep it across later initialisations and restarts. It should also be possible to ask whether such a choice exists and to go back to following the device. Players who never choose, or whose stored choice is no longer recognised, must get today's language.

Initialize does two jobs. Its summary says that ad and payment set-up runs only on the first call, while the language is chosen again on every call from the system language, with unlisted languages falling back to LNG_DEFAULT. The second job is the trouble. The switch on Application.systemLanguage writes straight into m_eLanguageSelected without asking whether anybody has already decided on a language, so the device always has the last word.

m_eLanguageSelected is a public static field, so another class can assign it today and the value holds for a while. It does not last. The next call to Initialize runs the switch and overwrites it, and a restart loses it in any case, because a static field lives only as long as the process. PlayerData calls Initialize, and I should assume that may happen more than once in a session, since the summary explicitly describes repeated calls.

Take a device set to Spanish whose owner prefers the default language. Under the present lines some screen can assign LNG_DEFAULT, but the next Initialize matches SystemLanguage.Spanish and puts LNG_SPANISH back. With a recorded choice, the same call finds LNG_DEFAULT stored and assigns that, and the switch never runs. After a restart the result is the same, because the stored name is read before the system language is considered.

The second example is the player who never touches the setting. On a device in a language the switch does not list, Initialize gives LNG_DEFAULT today. With nothing stored, HasLanguageChoice returns false, Initialize goes on to ApplySystemLanguage, and the same switch reaches the same default branch. That matters most here: everyone without a choice has to get exactly what they get now, so I leave the cases untouched and only move them into a method of their own.

One cheap alternative is to move the switch under the m_bInitialized guard, so that it runs only once per process. That would protect a directly assigned value within a session, but it would still forget it on restart. It would also stop a later Initialize from noticing that the device language has changed, which the present code does notice. I want the re-evaluation to remain for players who follow the device, so the guard is the wrong tool.

For storage I use PlayerPrefs, which comes with UnityEngine and needs nothing new in the project. I store the name of the enum member and not its number. If somebody later inserts a language in the middle of DEFS.LANGUAGES_AVAILABLE, a stored number would silently point at a different language, while a name still means what it meant. The cost is a string lookup through Enum, which is negligible for something done at initialisation or from an options screen. It also makes using System necessary.

A stored name can go stale if a language is renamed or dropped. Enum.Parse throws on an unknown name, and an exception inside Initialize would be a bad way to start the game. HasLanguageChoice therefore checks both that the key exists and that Enum.IsDefined accepts the text. A stale name counts as no choice, and the player falls back to the system language. The old text can stay where it is, since the next selection overwrites it.

SelectLanguage assigns the field first and then writes the name and calls PlayerPrefs.Save. Saving at once seems right because on a phone the process can be killed without a clean exit, and a choice is made rarely enough that the write does not matter. If a caller casts some undefined number to the enum, ToString yields digits, which IsDefined does not accept as a member name, so the next Initialize ignores it. Two members sharing one value are harmless too, because either name parses back to that value.

Going back to the device needs its own operation. Selecting the language the device happens to use now is not equivalent, since that would pin it and ignore later changes to the phone's settings. FollowSystemLanguage deletes the key, saves, and runs ApplySystemLanguage immediately, so the field is right without waiting for another Initialize. Exposing HasLanguageChoice lets an options screen tell an automatic setting from a pinned one, which the field alone cannot express.

The field keeps its name, type and visibility. DEFS_SHOPS compares m_eCountry with it, and that comparison goes on working unchanged, though a player who picks another language will now match a different entry there. That follows from honouring the choice. Direct assignment still compiles and still lasts only until the next Initialize, so the comment on the field should send people to SelectLanguage when the value has to be kept.

Two things lie outside this class. Text already on screen probably does not redraw itself when the field changes, so whichever screen offers the setting will have to refresh its own labels; I do not want to add a notification mechanism before there is a listener for it. It also still has to be checked whether anything clears all of PlayerPrefs, for example when progress is reset, because that would drop the language choice as well. The outcome would be harmless, as the game would simply follow the device again.

Tests should pin down the order of precedence. With no key, Initialize on a Spanish device yields LNG_SPANISH. After SelectLanguage with LNG_DEFAULT, the field changes at once and a further Initialize leaves it at LNG_DEFAULT. After FollowSystemLanguage, HasLanguageChoice is false and the field is LNG_SPANISH again. A made-up name written under the key must neither throw nor count as a choice. The comments on the class and on Initialize also need to change, because the first does not say where the language comes from and the second would otherwise describe the system language as the only source.

@@ -1,14 +1,26 @@
 /*
  * Holds game-wide static settings and flags that other classes read and write, such as the
  * SLOW_MOTION time multiplier, tutorial state and ball speed limits. It also starts ads and
- * payments, picks the language and shows rewarded video.
+ * payments, picks the language (the player's own choice if there is one, otherwise the system
+ * language) and shows rewarded video.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public static class DataCache
 {
+	/// <summary>
+	/// Language in use. A value assigned here directly lasts only until the next Initialize; use
+	/// SelectLanguage for a choice that has to be kept.
+	/// </summary>
 	public static DEFS.LANGUAGES_AVAILABLE m_eLanguageSelected;
+
+	/// <summary>
+	/// PlayerPrefs key of the player's own choice, stored as the name of the enum member so that
+	/// reordering the enum does not change its meaning.
+	/// </summary>
+	private const string LANGUAGE_PREFS_KEY = "DataCache.LanguageSelected";
 	
 	//--------- OTHER VARS
 	public static bool ENABLE_HIT = true;
@@ -50,7 +62,7 @@
 	public static bool m_bInitialized = false;
 	/// <summary>
 	/// Ad and payment set-up runs only on the first call, but the language is chosen again on every
-	/// call from the system language, with any unlisted language falling back to LNG_DEFAULT.
+	/// call: the language the player selected if one is stored, otherwise the system language.
 	/// </summary>
 	public static void Initialize()
 	{
@@ -62,6 +74,23 @@
 
 		}
 		
+		if (HasLanguageChoice())
+		{
+			string sLanguage = PlayerPrefs.GetString(LANGUAGE_PREFS_KEY);
+			m_eLanguageSelected = (DEFS.LANGUAGES_AVAILABLE)Enum.Parse(typeof(DEFS.LANGUAGES_AVAILABLE), sLanguage);
+		}
+		else
+		{
+			ApplySystemLanguage();
+		}
+	}
+
+	/// <summary>
+	/// Takes the language from the system language, with any unlisted language falling back to
+	/// LNG_DEFAULT.
+	/// </summary>
+	private static void ApplySystemLanguage()
+	{
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Spanish:
@@ -91,6 +120,40 @@
         }	
 	}
 
+	/// <summary>
+	/// True when the player has selected a language that the game still knows. A stored name that
+	/// is no longer in the enum counts as no choice.
+	/// </summary>
+	public static bool HasLanguageChoice()
+	{
+		if (!PlayerPrefs.HasKey(LANGUAGE_PREFS_KEY))
+		{
+			return false;
+		}
+		return Enum.IsDefined(typeof(DEFS.LANGUAGES_AVAILABLE), PlayerPrefs.GetString(LANGUAGE_PREFS_KEY));
+	}
+
+	/// <summary>
+	/// Switches to the given language at once and keeps it for later calls of Initialize and later
+	/// starts of the game. Text already on screen has to be refreshed by the caller.
+	/// </summary>
+	public static void SelectLanguage(DEFS.LANGUAGES_AVAILABLE eLanguage)
+	{
+		m_eLanguageSelected = eLanguage;
+		PlayerPrefs.SetString(LANGUAGE_PREFS_KEY, eLanguage.ToString());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets the player's choice and goes back to the system language at once.
+	/// </summary>
+	public static void FollowSystemLanguage()
+	{
+		PlayerPrefs.DeleteKey(LANGUAGE_PREFS_KEY);
+		PlayerPrefs.Save();
+		ApplySystemLanguage();
+	}
+
 		/// <summary>
 		/// Shows a video only when an ad is ready, and adds 100 coins through Manager only if the
 		/// result is Finished; skipped or failed views give nothing.
